The alarm tests promise more than they check. The first test is named for alarms reaching the page "until toggled off", but it never shows that anything stops after the toggle. The test for an alarm cleared before the page loads checks for absence right away, although the suite's own note says absence can only be judged after a wait. Two cases are not covered at all: an alarm raised before the page loads that is never cleared, and an alarm cleared while the page is open. These should be pinned down so that delivery timing cannot regress unnoticed.

The suite sets `Request.period` to 100 before every test, which is probably the polling interval in milliseconds. `AnAlarmInputReachesThePageUntilToggledOff` turns the alarm on, waits for the `Init Ok`/`200` report, raises `camera.Alarm` to "1" and sees `alarm('True','1')`. It then toggles off and checks the `-200` report. Its name claims more than that. The test never shows that a camera input change after the toggle stays away from the page. It also does not call `main.Finish()`, which the other camera tests do.

`AnAlarmClearedBeforeThePageLoadsIsNotShown` raises and clears the alarm through `main.View(0).alarm` before `Host.Connect("home")`. It then asserts at once that `Sent("javascript:alarm")` is null. The last test in the class carries a comment that says exactly why this is weak. An absence checked immediately passes even when the message is still on its way. That test sleeps 300 ms, three poll periods at the configured 100, before its `Assert.Null`. The second test should follow the same rule. It should also finish its host.

Two neighbouring cases are missing. The comment in the cleared-before-load test implies that an alarm raised before the page loads is held and delivered once the page connects, and that only the clear cancels it. Nothing pins down the positive half of that. If the held state were dropped, the cleared-before-load test would still pass, because a dropped state also yields no alarm call. A test that raises without clearing, then connects and expects an `alarm('True'` call, makes the negative test meaningful. The opposite timing is missing too: a clear that arrives after the page has loaded should reach it as a false alarm.

`Sent` is probably a match by prefix. `Sent("javascript:messageReport")` returns the full `'Init Ok','-200'` string in the first test, so it likely returns the latest message, or waits for one, that starts with the given text. I use the prefixes `javascript:alarm('True'` and `javascript:alarm('False'` instead of full strings. The page shows a boolean as 'True' from `alarm(true, …)`, so 'False' is the matching text for a clear. The second argument in the page call may be a count or the raw input value. Leaving it out of the prefix keeps the new checks from depending on something the tests do not establish.

For the first test, I set `camera.Alarm` to "0" after the toggle off, sleep 300 ms, and assert that no `alarm('False'` call arrived. Before the toggle, a change from "1" to "0" would be polled and sent as a false alarm. After the toggle, polling should have stopped, so nothing should arrive. Take the input "1" then "0" with no toggle between: the present lines never look, and the new lines would fail the test if that call arrived. With the toggle between, both versions pass, but only the new one has checked the claim in the test's name. The check uses a prefix different from the earlier `'True'` message, so the earlier message cannot satisfy or spoil it.

The raised-before-load test runs without a camera. It starts `Host.Cam(0, "Door")` the way the cleared-before-load test does, calls `alarm(true, 1)` on the view, connects and expects the true call. The cleared-after-load test connects first and raises with `alarm(true, 1)`, waiting for the `'True'` call so the order is fixed. It then clears with `alarm(false, 2)` and expects the `'False'` call. Both finish the host at the end.

I keep the helper set unchanged. A shared method that asserts absence after a wait would need the type that `View(0)` returns, and I would have to guess it. The explicit `System.Threading.Thread.Sleep(300)` already used in the last test reads fine repeated twice, and each use gets a short comment.

Nothing here loosens a check. The cleared-before-load test keeps its `Assert.Null` and only waits before it. The first test keeps all three of its existing asserts and adds one after them. The existing comment in the cleared-before-load test stays true. I add a line to say why the wait is there.

Edge cases: the sleep length matches the existing 300 ms, comfortably more than one poll. The new tests reuse the `"Door"` name and port-less `Host.Cam` form already in use, so no new host setup is needed. If `Sent` turns out to consume what it matches, the prefixes still work, because each expected message is looked for once.

@@ -25,6 +25,12 @@
             Assert.NotNull(view.Sent("javascript:alarm('True','1')"));
             view.Page().ToggleAlarmOff();
             Assert.Equal("javascript:messageReport('Init Ok','-200')", view.Sent("javascript:messageReport"));
+            // With the alarm toggled off the input is no longer followed, so clearing it must not
+            // reach the page. Wait before checking, since an absence only shows after some polls.
+            camera.Alarm = "0";
+            System.Threading.Thread.Sleep(300);
+            Assert.Null(view.Sent("javascript:alarm('False'"));
+            main.Finish();
         }
 
         [Fact]
@@ -36,7 +42,21 @@
             main.View(0).alarm(true, 1);
             main.View(0).alarm(false, 2);
             Host.Connect("home");
+            // Wait first, as in the other absence checks, so a late call would still be caught.
+            System.Threading.Thread.Sleep(300);
             Assert.Null(main.View(0).Sent("javascript:alarm"));
+            main.Finish();
+        }
+
+        [Fact]
+        public void AnAlarmRaisedBeforeThePageLoadsIsShownOnceItLoads()
+        {
+            var main = Host.Start(Host.Cam(0, "Door"));
+            // Only the raise happens before Host.Connect, so the page should get it once it loads.
+            main.View(0).alarm(true, 1);
+            Host.Connect("home");
+            Assert.NotNull(main.View(0).Sent("javascript:alarm('True'"));
+            main.Finish();
         }
 
         [Fact]
@@ -71,5 +91,19 @@
             Assert.NotNull(view.Sent("javascript:messageReport('Init Ok','200')"));
             main.Finish();
         }
+
+        [Fact]
+        public void AnAlarmClearedAfterThePageLoadsReachesThePage()
+        {
+            var main = Host.Start(Host.Cam(0, "Door"));
+            Host.Connect("home");
+            var view = main.View(0);
+
+            view.alarm(true, 1);
+            Assert.NotNull(view.Sent("javascript:alarm('True'"));
+            view.alarm(false, 2);
+            Assert.NotNull(view.Sent("javascript:alarm('False'"));
+            main.Finish();
+        }
     }
 }
